On the C-drive slimming page, a clean cannot be stopped once it starts. While it runs the clean button is simply disabled, so a user who selected a lot of data, or picked the wrong items, has to wait it out. Scanning already lets the same button cancel a running scan. Cleaning should work the same way, with a button label that shows when a press will cancel.

The clean command's CanExecute is `CanCleanSelected`, and that property requires `!IsCleaning`. So once `IsCleaning` turns true, the button greys out until the run is over. `CleanSelectedAsync` does create a fresh `_cleanCts` for every run, cancelling the previous one first. Nothing on the page ever cancels the current one, though, so that token has no effect while the user waits. The scan side already solves the same problem. Its command stays enabled during a scan, and a second press cancels `_scanCts` and shows a "cancelling" status. Cleaning is the slower and more consequential operation, so it is the odd one out.

I want the same pattern for cleaning rather than a separate cancel command. A separate command would need its own field, property, CanExecute refresh and a new button in the view. Reusing the clean button keeps the page symmetric with the scan button. It also only needs a label that follows the state, the way `ScanButtonText` switches between scan and cancel. So the command predicate becomes `CanCleanSelected || IsCleaning`, and `CleanSelectedAsync` gets an early branch: if `IsCleaning` is already true, it cancels `_cleanCts`, sets "正在取消清理..." and returns. The running call then probably ends through its existing cancellation handling and `finally`, which resets the page to idle. `CanCleanSelected` itself stays as it is, because the guard in `CleanSelectedAsync` reads it as "a new clean may start now".

The new label must change whenever `IsCleaning` changes. The `IsCleaning` setter already calls `RaiseState` on a real change, which refreshes CanExecute on the commands. I raise the label there too, so it flips back and forth with the flag. The cancel branch has to come before the existing `!CanCleanSelected || !_source.EnsureFollowUnlockedForBasicClean()` guard. Otherwise that guard returns early as soon as `IsCleaning` is true, and the cancel is never reached. The guard itself stays unchanged for starting a new clean.

A few cases need care. After the clean finishes, the modal result box is awaited while `IsCleaning` is still true, so the button briefly reads as cancel. Being modal, it cannot be pressed then. Just before the follow-up rescan, `IsCleaning` is cleared and `IsScanning` becomes true, so the button returns to the normal label and is disabled by `CanCleanSelected`. A second press only cancels the token it finds, so repeated presses during one run are harmless. A test should check three things. The command reports executable while a clean is running. Executing it then cancels the token without starting a second clean. The label reads the cancel text only while `IsCleaning` is true.

Take one selected item that can be cleaned and a user who presses the button during the clean. Today `CanExecute` evaluates to `IsScanned && !IsScanning && !IsCleaning && SelectedCount > 0`, which is false, so the press does nothing and the label stays the same. With the change, `CanExecute` is `false || true`, which is true. The press sets the status to "正在取消清理...", the token is cancelled, and once the run unwinds the label reads "清理选中项" again. With no clean running and `SelectedCount` at 0, both versions give false and the button stays disabled.

@@ -71,7 +71,9 @@
         // CanScan does not check IsScanning, so the command stays enabled during a scan, and
         // ScanAsync treats that second press as a cancel request.
         _scanCommand = new RelayCommand(async _ => await ScanAsync(), _ => CanScan);
-        _cleanSelectedCommand = new RelayCommand(async _ => await CleanSelectedAsync(), _ => CanCleanSelected);
+        // Like the scan command, the clean command stays enabled while a clean runs, and
+        // CleanSelectedAsync treats that second press as a cancel request.
+        _cleanSelectedCommand = new RelayCommand(async _ => await CleanSelectedAsync(), _ => CanCleanSelected || IsCleaning);
         _openLocationCommand = new RelayCommand(OpenLocation);
         _toggleDetailsCommand = new RelayCommand(ToggleDetails);
         _openModuleCommand = new RelayCommand(OpenModule);
@@ -137,6 +139,7 @@
             if (SetField(ref _isCleaning, value))
             {
                 RaiseState();
+                OnPropertyChanged(nameof(CleanButtonText));
             }
         }
     }
@@ -151,6 +154,11 @@
     /// automatically, as counted by RefreshSelection.
     /// </summary>
     public bool CanCleanSelected => IsScanned && !IsScanning && !IsCleaning && SelectedCount > 0;
+    /// <summary>
+    /// Shows cancel while a clean is running, because a press then cancels it instead of starting
+    /// another clean.
+    /// </summary>
+    public string CleanButtonText => IsCleaning ? "取消清理" : "清理选中项";
     public bool HasGroups => Groups.Count > 0;
     /// <summary>
     /// Hidden while scanning, so an empty list during a scan shows progress instead of the "not
@@ -306,6 +314,15 @@
 
     private async Task CleanSelectedAsync()
     {
+        // Re-entry while a clean is running only cancels it. The running call then catches the
+        // cancellation and reports it.
+        if (IsCleaning)
+        {
+            _cleanCts?.Cancel();
+            StatusText = "正在取消清理...";
+            return;
+        }
+
         // Returns early unless cleaning is currently allowed and the MainViewModel's check passes.
         if (!CanCleanSelected || !_source.EnsureFollowUnlockedForBasicClean()) return;
 
